The job's payout cadence is fixed in code: a click payout comes every 30 clicks, and the online income comes every 60 seconds. A designer who wants a faster or slower job has to change the script, and the comments that state those numbers would then be wrong. Both intervals should be settable per Works component in the Inspector. The defaults must stay at 30 clicks and 60 seconds, so existing scenes behave exactly as today. Values that make no sense, such as zero or negative numbers, must not make the job pay every frame or show nonsense counts.

Two numbers set how often this job pays. In OnMouseUpAsButton, once Click has counted down to 1 or below, the payout runs and Click is set back to the literal 30. Counting 30 down to 1 takes 29 clicks, and the next click pays, so every 30th click pays. In WorksCur the coroutine loops on `new WaitForSeconds(60)` and then calls WorksMoney. The Click summary, the WorksCur summary, the Russian comment in Start and the comment above the click check all repeat these numbers. Neither value can be tuned without editing the code.

I want two public fields that the Inspector shows, next to the other job state: an int ClicksPerPayout defaulting to 30 and a float OnlineIncomeSeconds defaulting to 60. Each gets a Tooltip in Russian, as the Work class does. I use plain int and float, not ObscuredInt. These are design settings set in the scene, not player progress. They are never saved and never changed by gameplay.

I considered adding them to the save string, but I am not doing that. SaveStringWorks and LoadStringWorks read fields by position, so adding fields would break every existing save. The settings belong to the scene anyway. Also, Click and CheckReklama are not saved today, so the cadence has never been part of the stored state. The save and load lines stay as they are.

Bad values need guarding. If ClicksPerPayout were 0, the reset would set Click to 0. The next click would still pay because `Click <= 1` holds, but the counter text would read "ОСТАЛОСЬ 0 КЛИК(ОВ)". A negative value would show negative counts. So the reset uses `Mathf.Max(1, ClicksPerPayout)`. With 1, Click goes back to 1, the text shows the singular "ОСТАЛСЯ 1 КЛИК", and every click pays, which is what "one click per payout" should mean. For the timer, `WaitForSeconds(0)` or a negative value would yield only a frame, which would pay income every frame. So the wait uses `Mathf.Max(1f, OnlineIncomeSeconds)`, which gives a floor of one second. The value is read inside the loop before each wait, so a change at runtime applies from the next wait onward.

Some things stay as they are. Click itself is still the countdown and is not clamped. The scene setup sets `Works.Click = 30` directly, and a fresh component still starts at 0, so the first click pays as before. Only the value restored after a payout comes from the new setting. Suppose the scene sets Click to 30 and ClicksPerPayout to 10. The first payout then comes after 30 clicks and every 10th click after that. That is correct, because the initial Click is a separate starting state. The ad counter with its 120 threshold is a different concern and I leave it alone.

Here are two examples. With defaults, after a paying click Click is 30 and the label reads "ОСТАЛОСЬ 30 КЛИК(ОВ)", exactly as now. The existing test expecting that string keeps passing. With ClicksPerPayout set to 10, after a payout Click is 10 and the label reads "ОСТАЛОСЬ 10 КЛИК(ОВ)". Nine more clicks take it to 1, and the tenth pays. For income, OnlineIncomeSeconds set to 30 pays every 30 seconds of scaled time, with the first payout 30 seconds after Start. A value of 0 becomes one payout per second.

The comments need rewording so they are not left false. The Click summary should say it resets to ClicksPerPayout. The WorksCur summary should speak of the interval rather than 60 seconds and say the first payout comes one full interval after Start. The Start comment should say the income is paid on that interval rather than once a minute. The comment on the click check should describe the count in terms of the setting, keeping 30 as the default example. WorksMoney is still named for per-minute income, and the Work tooltips say "в мин". Those describe the job's income amount, and at the default interval they stay accurate, so I leave them.

Tests should check the following. With defaults, a paying click leaves Click at 30 and the same label text. With ClicksPerPayout at 5, a paying click leaves Click at 5, and exactly five further clicks produce the next payout. With ClicksPerPayout at 0 or below, Click resets to 1 and every click pays. Timing tests for the coroutine are harder in edit-mode tests. It is probably enough to check that the field defaults to 60.

@@ -21,9 +21,21 @@
     public MainScript CameraObject;
     public Reklama rec;
     /// <summary>
-    /// Clicks left before the next click payout; it is reset to 30 after each payout.
+    /// Clicks left before the next click payout; it is reset to ClicksPerPayout after each payout.
     /// </summary>
     public ObscuredInt Click;
+    /// <summary>
+    /// Value Click is reset to after each click payout, so one click in this many pays. Values
+    /// under 1 are treated as 1, which pays on every click.
+    /// </summary>
+    [Tooltip("Кликов до выплаты")]
+    public int ClicksPerPayout = 30;
+    /// <summary>
+    /// Seconds of scaled game time between per-minute income payouts. Values under 1 are treated
+    /// as 1, so the income is never paid every frame.
+    /// </summary>
+    [Tooltip("Секунд между выплатами онлайн")]
+    public float OnlineIncomeSeconds = 60f;
     public ObscuredInt LvlWorks;
     public ObscuredInt PriceUP;
     /// <summary>
@@ -49,18 +61,19 @@
     public List<Work> WorksCheck = new List<Work>();
     void Start()
     {
-        // Доход Online начисляется раз в минуту, пока идет игра.
+        // Доход Online начисляется раз в OnlineIncomeSeconds секунд, пока идет игра.
         StartCoroutine(WorksCur());
     }
     /// <summary>
-    /// Pays the per-minute income every 60 seconds of scaled game time; the first payout comes a
-    /// full minute after Start.
+    /// Pays the per-minute income every OnlineIncomeSeconds of scaled game time (60 by default);
+    /// the first payout comes one full interval after Start. The interval is read before each
+    /// wait, so a change takes effect from the next wait.
     /// </summary>
     IEnumerator WorksCur()
     {
         while (true)
         {
-            yield return new WaitForSeconds(60);
+            yield return new WaitForSeconds(Mathf.Max(1f, OnlineIncomeSeconds));
             WorksMoney();
         }
     }
@@ -183,10 +196,11 @@
     {
         //Возвращение стандартного скейла
         gameObject.GetComponent<RectTransform>().localScale = new Vector2(1f, 1f);
-        // Counting from 30 down to 1 takes 29 clicks, so with the reset every 30th click pays; at
-        // the default of 0, the first click pays.
+        // Counting from ClicksPerPayout down to 1 takes one click fewer, so with the reset every
+        // ClicksPerPayout-th click pays (every 30th by default); at the default Click of 0, the
+        // first click pays.
         if(Click <= 1){
-            Click = 30;
+            Click = Mathf.Max(1, ClicksPerPayout);
             int VIP = 0;
             if (CameraObject.GetComponent<Shop>().OperInt > 0)
             {
